Item master rows carry a comma-separated search key string, but the item master gives no way to use it. Every screen that wants to match items by key has to split the raw text itself, deal with stray spaces, empty entries and letter case, and remember that the unset default "****" is not a real key. Finding all items under a key also means walking the whole item dictionary. The item master should expose each row's cleaned-up keys, answer whether a row carries a given key, and return every loaded item that carries a key, without changing any existing lookup.

Each M_ITEM row has an m_SearchKey string that defaults to "****" when the master data leaves it out. The class exposes nothing built on it: no parsing, no matching, nothing in M_ITEM_DICT keyed by it. The only thing I know of the program's use of it is that the search popup splits m_SearchKey on commas and works with the raw pieces. That is the gap. Search keys are part of this file's own data, and the file already decodes its other packed fields, m_Attr and m_TypeValue, into meaning. The keys deserve the same treatment.

Raw splitting has concrete weak spots. Take a row whose key text is "Fire, stone,,fire". A plain Split(',') gives four pieces: "Fire", " stone", "" and "fire". A caller comparing against "stone" misses the second piece because of its leading space. The empty piece can match an empty query. "Fire" and "fire" look like two keys when they are one. A row that never had a key set still carries "****", and splitting it yields a single key of four asterisks. The master text is written by hand, so I expect exactly these inconsistencies, and I would rather absorb them once than in every screen.

On M_ITEM I want three small pieces. NormalizeSearchKey trims a key and lowers it with ToLowerInvariant, and it maps null to an empty string. Both stored keys and queries go through it, so they are compared in the same form. GetSearchKeys returns the row's keys as an array: normalised, with empty entries dropped, duplicates collapsed, and an empty array when the text is null, empty or the unset marker. HasSearchKey(key) normalises the query, returns false when the query is blank, and otherwise checks it against GetSearchKeys with Array.IndexOf. Array is available through the existing using System, so no new import is needed.

For "Fire, stone,,fire" the new GetSearchKeys gives "fire" and "stone", in first-seen order. For the default "****" it gives no keys, so HasSearchKey("****") is false. Today that row would seem to carry the asterisk key.

I name the unset value once, as SEARCH_KEY_NONE, next to the field. That way the parsing and the field default cannot drift apart. The field keeps its literal "****" initialiser so the serialized default does not change. The constant only documents it and gives the parser something to compare with.

Lowering the case costs nothing for Japanese keys, since kana and kanji have no case, and it makes Latin keys forgiving. Trimming only touches the ends of a key, so a key with an inner space stays intact. I also keep the split on ',' alone, because that is what the data already uses, and a second separator would change how existing rows read.

For the dictionary side, I could have FindBySearchKey loop over m_Dictionary.Values and call HasSearchKey on each row. That reparses every row's key text on every query. A search popup may query on each keystroke or each tap, so I build an index instead. M_ITEM_DICT gets a Dictionary<string, List<M_ITEM>> that InitList fills next to the ID dictionary. Each row is added once under each of its keys, in list order. Because GetSearchKeys already collapses duplicates, a row keyed "fire,Fire" shows up only once under "fire".

I put the filling in a small helper, AddSearchIndex, and call it right after m_Dictionary.Add. The existing comment about duplicate IDs stays true: Add still throws on a repeated m_ItemID before SetStateOK. That happens before the duplicate row reaches the index, so the index never holds a row that the ID dictionary rejected. Both dictionaries are replaced at the top of InitList, so a reload does not keep stale keys.

The query method always returns a new list. An unknown key, a blank key, or a call before InitList has run all give an empty list. Callers can then foreach over the result directly, and they cannot change the index through what they get back. That differs on purpose from Find, which returns null for a single missing row. A search with no hits is naturally an empty collection, not a missing value. For the "Fire, stone,,fire" row, FindBySearchKey(" STONE ") normalises to "stone" and returns a list holding that row. FindBySearchKey("") returns an empty list, because the index never stores an empty key.

Nothing existing changes behaviour. Find, IsID, GetDictionary and the M_ITEM_REWARD_DICT side are untouched. The raw m_SearchKey field keeps its name and value, so the popup's own split still sees the same text. The header comment gets one sentence about the new index. Its claim that the dictionaries stay null until InitList runs is still true of m_Dictionary. The new index also stays null until then, and the query method handles that case.

A test should check these things. GetSearchKeys on "Fire, stone,,fire" gives exactly "fire" and "stone". On "****", null and "" it gives no keys. HasSearchKey is false for a blank query and true for a differently cased or padded version of a stored key. After InitList, two rows sharing a key are both returned, in the order they appeared in the list. A row repeating a key appears once. A second InitList with different keys drops the old ones. FindBySearchKey before any InitList returns an empty list rather than throwing.

Cost is small. Building the index is linear in the total number of keys, done once per load. Each query is a single hash lookup plus a copy of the matching list.

@@ -3,7 +3,8 @@
  * tests for item families, and two lazily created dictionaries keyed by item ID that load from
  * JSON responses. M_ITEM_DICT stores rows as they are, while M_ITEM_REWARD_DICT runs JsonToArray
  * on each reward row before storing it, so its arrays are ready after loading. Both leave their
- * dictionary null until InitList runs, and Find returns null for unknown IDs.
+ * dictionary null until InitList runs, and Find returns null for unknown IDs. M_ITEM_DICT also
+ * indexes the comma-separated m_SearchKey values so items can be looked up by search key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 	public string	m_Name_EN = "****";
 	public string	m_Info_JP = "****";
 	public int		m_Max;				//	 表示最高値.
-	public string	m_SearchKey = "****";
+	public string	m_SearchKey = "****";	//	 検索キー(カンマ区切り).
+
+	public const string SEARCH_KEY_NONE = "****";	//	 検索キー未設定.
 	
 	/// <summary>
 	/// m_TypeValue packs two three-digit fields: 12005 gives a reward of 5 and needs 12 items,
@@ -35,6 +38,35 @@
 	
 	public string GetName() { return AppManager.Instance.GetLanguageName( this, "m_Name" ); }
 	public string GetInfo() { return AppManager.Instance.GetLanguageName( this, "m_Info" ); }
+
+	/// <summary>
+	/// m_SearchKey holds comma-separated keys: "Fire, stone,,fire" gives "fire" and "stone".
+	/// Each key is trimmed and lowered, empty entries and repeats are dropped, and the unset
+	/// value "****" gives no keys at all.
+	/// </summary>
+	public string[] GetSearchKeys()
+	{
+		List<string> keys = new List<string>();
+		if ( string.IsNullOrEmpty( m_SearchKey ) || m_SearchKey == SEARCH_KEY_NONE ) return keys.ToArray();
+		foreach ( string part in m_SearchKey.Split(',') )
+		{
+			string key = NormalizeSearchKey( part );
+			if ( key.Length > 0 && !keys.Contains( key ) ) keys.Add( key );
+		}
+		return keys.ToArray();
+	}
+
+	public bool HasSearchKey( string key )
+	{
+		string target = NormalizeSearchKey( key );
+		if ( target.Length == 0 ) return false;
+		return Array.IndexOf( GetSearchKeys(), target ) >= 0;
+	}
+
+	public static string NormalizeSearchKey( string key )
+	{
+		return ( key == null ) ? "" : key.Trim().ToLowerInvariant();
+	}
 	
 	/// <summary>
 	/// m_Attr is read digit by digit: with 2113 the ones digit 3 is the type, tens 1 enables
@@ -112,12 +144,27 @@
 	protected static M_ITEM_DICT s_Instance;
 
 	protected Dictionary<int, M_ITEM> m_Dictionary;
+	protected Dictionary<string, List<M_ITEM>> m_SearchIndex;	//	 検索キー → アイテム.
 
 	public static M_ITEM_DICT Instance { get { return s_Instance ?? ( s_Instance = new M_ITEM_DICT() ); } }
 
 	public M_ITEM_DICT() : base("M_ITEM") {}
 
 	public Dictionary<int, M_ITEM> GetDictionary() { return m_Dictionary; }
+
+	/// <summary>
+	/// Items whose m_SearchKey lists the given key, in load order. The key is matched after
+	/// trimming and lowering, so " Fire" finds an item keyed "fire,stone". Before InitList runs,
+	/// or for an unknown or blank key, the result is an empty list rather than null.
+	/// </summary>
+	public List<M_ITEM> FindBySearchKey( string key )
+	{
+		List<M_ITEM> result = new List<M_ITEM>();
+		if ( m_SearchIndex == null ) return result;
+		List<M_ITEM> hit;
+		if ( m_SearchIndex.TryGetValue( M_ITEM.NormalizeSearchKey( key ), out hit ) ) result.AddRange( hit );
+		return result;
+	}
 
 	public bool IsID(int id) { return m_Dictionary.ContainsKey(id); }
 	public M_ITEM Find(int id)
@@ -132,13 +179,29 @@
 	public void InitList(System.Collections.Generic.List<M_ITEM> list)
 	{
 		m_Dictionary = new Dictionary<int, M_ITEM>();
+		m_SearchIndex = new Dictionary<string, List<M_ITEM>>();
 		foreach (M_ITEM masterData in list)
 		{
 			// Dictionary.Add throws on a repeated m_ItemID, so one duplicate row stops loading
 			// before SetStateOK.
 			m_Dictionary.Add(masterData.m_ItemID, masterData);
+			AddSearchIndex(masterData);
 		}
 		SetStateOK();
+	}
+
+	void AddSearchIndex( M_ITEM item )
+	{
+		foreach ( string key in item.GetSearchKeys() )
+		{
+			List<M_ITEM> items;
+			if ( !m_SearchIndex.TryGetValue( key, out items ) )
+			{
+				items = new List<M_ITEM>();
+				m_SearchIndex.Add( key, items );
+			}
+			items.Add( item );
+		}
 	}
 
 	public override void ResponseJson( string json )
